The searches for clubs, staff, teams, nations and players in the picker dialog each carry their own copy of the same steps: check the main window, filter a Database list, and pair each match's address with its display text. The player-name search repeats the filter and pairing steps three more times. A change to how result rows are made has to be repeated in every copy, and one is easily missed. State those steps once, so that each search says only what is particular to it. Results, row order, texts and the null return must stay as they are.

FindClubs, FindStaff, FindTeams, FindNations and FindPlayers all have the same shape. Each one tests whether Application.Current.MainWindow is MainWindow3, runs FindAll with Filter on a Database list, creates an ArrayList, loops over the matches, adds a KeyValuePair<int, string> per match and returns the list. If the window test fails, each one returns null. The parts that really differ are the source list, the text given to Filter, and the text shown in the row.

FindPlayerNames has a slightly different shape. It makes the window test once, and then runs the filter-and-add loop three times over the same players list: for FirstName, LastName and Nickname. Each loop also uses a different address, because the key is FirstNameAddress, LastNameAddress or NickNameAddress instead of MemoryAddress. So the filter-and-add step has eight copies in total, while the window test has six.

The cost is in maintenance. The pair of int and string is an agreement between these methods and whatever reads the ArrayList, and the compiler cannot check it because ArrayList holds plain objects. If one copy built a different pair, the mistake would probably only appear as a failed cast at run time. Having one place that creates the pair makes that agreement much harder to break by accident.

I split the shared work into two private generic methods. AddRows takes an existing ArrayList and a list of items, filters the items and appends one pair per match. FindRows makes the window test, creates the ArrayList, calls AddRows and returns the list, or returns null when the test fails. The five simple searches become a single FindRows call each, and FindPlayerNames calls AddRows three times on its one list.

I considered only FindRows, with FindPlayerNames joining three of its results. That would make the window test three times and read Database.Players three times, and it would need an extra null check before joining. Keeping the test in FindPlayerNames and appending to one list is simpler. The window test then stands in two places instead of six, which I accept.

Another possibility is to move the window test out to whatever calls these methods. I prefer not to do that here. A null return is a different answer from an empty list, and the calling code probably treats the two differently. Each Find method therefore keeps its own signature and its own null result, and no caller has to change.

The source parameter of FindRows is a Func<List<T>> and not a List<T>. Today, no Find method touches Database unless the main window is MainWindow3. If I passed Database.Clubs as an ordinary argument, C# would evaluate it before FindRows could make its test. I do not want to rely on those properties being harmless at that point, so the delegate postpones the read until the test has passed.

The order of evaluation inside AddRows matters too. The present loops run over the result of FindAll, so all the filtering is finished before the first row is added. AddRows calls FindAll in the same way and only then builds pairs. If Filter throws for a bad pattern, the exception still comes out before any row text is computed, and nothing in the new methods catches it. Matches also keep the order of the source list.

FindStaff and FindPlayers need some care because their row text depends on HasContract. A person with a contract is shown with DisplayedName, a StringTable text, Contract.Club and another StringTable text, while anyone else is shown with DisplayedName alone. I express this as a conditional expression inside the display delegate. Contract is still read only when HasContract is true, so a person without a contract takes the same path as now.

That leaves the contract text written once for Staff and once for Player. A shared method would need either a common base type that exposes HasContract and Contract, which I would have to check, or the club passed in as an argument. The second option invites reading Contract before HasContract has been tested. Two short expressions are the safer choice, and the rest of both methods still collapses into the shared call.

Take a club with Name "Real Norte", ShortName "Norte" and MemoryAddress 4096, and the search string "Norte". At present FindClubs passes "Real Norte Norte" to Filter, and on a match it adds the pair 4096 and "Real Norte". With the new code the search delegate builds the same "Real Norte Norte", the address delegate gives 4096 and the display delegate gives "Real Norte", so the pair is identical. If the main window is some other type, both versions return null.

For FindPlayerNames, take one player with FirstName "Marina", LastName "Marin" and Nickname "Zed", whose first two name addresses are 100 and 200, and search for "Mar". The present loops add 100 with "Marina" and then 200 with "Marin", and they skip the nickname. The three AddRows calls run in the same order with the same three fields, so they give the same two rows. Each call passes the field once as search text and once as display text, which keeps the matched name and the shown name together.

The explanatory comments have to follow the code they describe. The remark about a pattern spanning the join of Name and ShortName stays in FindClubs, and the one about teams of one club giving identical rows stays in FindTeams. The remark about contracted staff stays in FindStaff, reworded slightly because there is no longer a loop body around it. The new methods need short summaries, mainly to say why the source is a delegate and that matches are appended in list order.

A test should pin the things that a wrong delegate could silently change. For each search it should check the key and the text of a matching row, and for staff and players it should do so both with and without a contract. For FindPlayerNames it should check that first-name rows come before last-name rows and nickname rows, each with its own address. It should also cover a search with no match, which gives an empty ArrayList, and a main window of another type, which gives null. The methods are private, so such a test probably has to go through the dialog's search.

@@ -249,6 +249,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row per match, or null when the main window is not MainWindow3. The source
+        /// is a delegate so that Database is not read before that check.
+        /// </summary>
+        private ArrayList FindRows<T>(Func<List<T>> source, string searchString, Func<T, string> searchText, Func<T, int> address, Func<T, string> displayText)
+        {
+            if (Application.Current.MainWindow is MainWindow3)
+            {
+                ArrayList list = new ArrayList();
+                AddRows(list, source(), searchString, searchText, address, displayText);
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an address and display text pair for each item whose search text matches, in
+        /// the order of the items.
+        /// </summary>
+        private void AddRows<T>(ArrayList list, List<T> items, string searchString, Func<T, string> searchText, Func<T, int> address, Func<T, string> displayText)
+        {
+            foreach (T item in items.FindAll(a => Filter(searchText(a), searchString)))
+            {
+                list.Add(new KeyValuePair<int, string>(address(item), displayText(item)));
+            }
+        }
+
         #region Clubs
 
         /// <summary>
@@ -256,107 +283,42 @@
         /// </summary>
         private ArrayList FindClubs(string searchString)
         {
-            if (Application.Current.MainWindow is MainWindow3)
-            {
-                // ### Main Search Line ### //
-                List<Club> validClubs = Database.Clubs;
-                // Name and short name are joined with a space, so a pattern may match either or
-                // span the join.
-                List<Club> clubs = validClubs.FindAll(a => Filter(a.Name + " " + a.ShortName, searchString));
-                // ########################## //
-
-                ArrayList list = new ArrayList();
-                foreach (var club in clubs)
-                {
-                    list.Add(new KeyValuePair<int, string>(club.MemoryAddress, club.Name));
-                }
-                return list;
-            }
-            return null;
+            // Name and short name are joined with a space, so a pattern may match either or
+            // span the join.
+            return FindRows<Club>(() => Database.Clubs, searchString,
+                a => a.Name + " " + a.ShortName, a => a.MemoryAddress, a => a.Name);
         }
 
         #endregion
 
         private ArrayList FindStaff(string searchString)
         {
-            if (Application.Current.MainWindow is MainWindow3)
-            {
-                List<Staff> staffList = Database.StaffMembers.FindAll(a => Filter(a.FirstName + " " + a.LastName + " " + a.Nickname, searchString));
-
-                ArrayList list = new ArrayList();
-                foreach (var staff in staffList)
-                {
-                    if (staff.HasContract)
-                    {
-                        // Contracted staff show their club between two localized text fragments;
-                        // the key is still the staff member's own address.
-                        list.Add(new KeyValuePair<int, string>(staff.MemoryAddress, staff.DisplayedName + StringTable.Get(251877424) + staff.Contract.Club + StringTable.Get(251879404)));
-                    }
-                    else
-                    {
-                        list.Add(new KeyValuePair<int, string>(staff.MemoryAddress, staff.DisplayedName));
-                    }
-                }
-                return list;
-            }
-            return null;
+            // Contracted staff show their club between two localized text fragments; the key is
+            // the staff member's own address either way.
+            return FindRows<Staff>(() => Database.StaffMembers, searchString,
+                a => a.FirstName + " " + a.LastName + " " + a.Nickname, a => a.MemoryAddress,
+                a => a.HasContract ? a.DisplayedName + StringTable.Get(251877424) + a.Contract.Club + StringTable.Get(251879404) : a.DisplayedName);
         }
 
         private ArrayList FindTeams(string searchString)
         {
-            if (Application.Current.MainWindow is MainWindow3)
-            {
-                // Teams are matched and shown by their club's names, so teams of one club appear
-                // as identical rows and differ only by the address stored for them.
-                List<Team> teams = Database.Teams.FindAll(a => Filter(a.Club.Name + " " + a.Club.ShortName, searchString));
-
-                ArrayList list = new ArrayList();
-                foreach (var team in teams)
-                {
-                    list.Add(new KeyValuePair<int, string>(team.MemoryAddress, team.Club.Name));
-                }
-                return list;
-            }
-            return null;
+            // Teams are matched and shown by their club's names, so teams of one club appear
+            // as identical rows and differ only by the address stored for them.
+            return FindRows<Team>(() => Database.Teams, searchString,
+                a => a.Club.Name + " " + a.Club.ShortName, a => a.MemoryAddress, a => a.Club.Name);
         }
 
         private ArrayList FindNations(string searchString)
         {
-            if (Application.Current.MainWindow is MainWindow3)
-            {
-                List<Nation> nations = Database.Nations.FindAll(a => Filter(a.Name, searchString));
-
-                ArrayList list = new ArrayList();
-                foreach (var nation in nations)
-                {
-                    list.Add(new KeyValuePair<int, string>(nation.MemoryAddress, nation.Name));
-                }
-                return list;
-            }
-            return null;
+            return FindRows<Nation>(() => Database.Nations, searchString,
+                a => a.Name, a => a.MemoryAddress, a => a.Name);
         }
 
         private ArrayList FindPlayers(string searchString)
         {
-            if (Application.Current.MainWindow is MainWindow3)
-            {
-                List<Player> players = Database.Players.FindAll(a => Filter(a.FirstName + " " + a.LastName + " " + a.Nickname, searchString));
-
-                ArrayList list = new ArrayList();
-                foreach (var player in players)
-                {
-                    if (player.HasContract)
-                    {
-                        list.Add(new KeyValuePair<int, string>(player.MemoryAddress, player.DisplayedName + StringTable.Get(251877424) + player.Contract.Club + StringTable.Get(251879404)));
-                    }
-                    else
-                    {
-                        list.Add(new KeyValuePair<int, string>(player.MemoryAddress, player.DisplayedName));
-                    }
-                }
-                return list;
-            }
-            return null;
+            return FindRows<Player>(() => Database.Players, searchString,
+                a => a.FirstName + " " + a.LastName + " " + a.Nickname, a => a.MemoryAddress,
+                a => a.HasContract ? a.DisplayedName + StringTable.Get(251877424) + a.Contract.Club + StringTable.Get(251879404) : a.DisplayedName);
         }
 
         /// <summary>
@@ -371,18 +333,9 @@
                 List<Player> players = Database.Players;
                 ArrayList list = new ArrayList();
 
-                foreach (var player in players.FindAll(a => Filter(a.FirstName, searchString)))
-                {
-                    list.Add(new KeyValuePair<int, string>(player.FirstNameAddress, player.FirstName));
-                }
-                foreach (var player in players.FindAll(a => Filter(a.LastName, searchString)))
-                {
-                    list.Add(new KeyValuePair<int, string>(player.LastNameAddress, player.LastName));
-                }
-                foreach (var player in players.FindAll(a => Filter(a.Nickname, searchString)))
-                {
-                    list.Add(new KeyValuePair<int, string>(player.NickNameAddress, player.Nickname));
-                }
+                AddRows(list, players, searchString, a => a.FirstName, a => a.FirstNameAddress, a => a.FirstName);
+                AddRows(list, players, searchString, a => a.LastName, a => a.LastNameAddress, a => a.LastName);
+                AddRows(list, players, searchString, a => a.Nickname, a => a.NickNameAddress, a => a.Nickname);
                 return list;
             }
             return null;
